EventEmitter has no way to register a handler for only the next emit of an event. Callers who want that must write a handler that calls Off on itself, and such a handler can still run twice when the event is emitted again from inside another handler. Please add a Once counterpart to On, for events with zero to three arguments. A handler added with Once runs at most one time, even when emits nest, and can be cancelled with Off before it runs. On, Off, Emit and Clear must keep behaving as they do now for existing callers.

The emitter keeps a list of bare System.Delegate values for each event name. On appends to the list through Add, Off takes one matching delegate out, and every Emit overload walks an array copied from the list by Handlers. Nothing in that storage says how long a handler should live, so every registration lasts until somebody calls Off or Clear. A caller who only cares about the next occurrence has to arrange the ending by hand.

The usual hand-made arrangement is a handler whose first statement is Off on itself. That looks right, but it clashes with the copy. The comment in Handlers says that handlers added or removed during an emit take effect on the next one, so an emit already under way still holds the handler after it has been removed. With a single flat emit this does no harm. With nested emits it does.

Take an event "ready" with two handlers in order: X, which emits "ready" once more the first time it is called, and A, which removes itself and then does its work. Under the present lines the outer emit copies [X, A] and calls X. X starts an inner emit, which also copies [X, A], calls X (quiet this time) and then A. A removes itself and works. Control returns to the outer loop, whose copy still contains A, so A works a second time. The list is correct at the end, yet the supposedly one-time handler has run twice.

No caller can fix that neatly from outside, short of carrying its own flag in every closure. The emitter is the one place that knows about both the copies and the list, so one-time delivery belongs there. It is also a common need in this program: GameStateManager emits "EventStateActive" with a state id, and UINodeLockTarget emits a click event followed by a post-logic event. Those are signals where a listener may well want just the next one.

The smallest idea is for Once to wrap the given handler in a closure that calls Off and then the handler. I reject it for two reasons. Off compares delegates, so a caller passing the original handler to Off would not match the wrapper, and cancelling would silently do nothing. The wrapper would also need its own flag to survive the nested case above. The information belongs in the stored entry, not in a disguised delegate.

So the list holds small Registration objects instead of bare delegates. Each one has the handler, a OneShot marker fixed at creation, and a Spent flag. It is a class rather than a struct on purpose: the array copied by one emit and the array copied by another must refer to the same object, so that Spent set in an inner emit is seen by the outer one. Reference identity also means two registrations of the same delegate stay separate, each with its own single run.

A second option is to take all one-shot entries out of the list at the moment Handlers makes its copy. That gives one run under nesting with no flag at all. The trouble is exceptions. If an earlier handler in the copy throws, the loop stops, and every one-shot handler after it would already be gone without having been called. I prefer to use up a one-shot handler right before its own call, so that one which was never reached stays registered for the next emit.

That step is Claim, called at the top of each loop body. An ordinary registration always gets true, so handlers added with On are called in the same order and under the same conditions as today. A one-shot registration that is already spent gets false and is skipped. Otherwise it is marked spent, removed from the event's list, and allowed to run. Doing this before the call rather than after it matters: a one-shot handler that emits its own event must not reach itself again.

In the "ready" example with A added through Once, the outer copy is again [X, A] and X starts the inner emit. The inner emit claims A, which sets Spent and empties its place in the list, and A works. Back in the outer loop, Claim sees Spent and returns false, so A works once in total. For a plain case, Once on "EventStateActive" followed by two emits with "main" and "shop" calls the handler with "main" only. The second emit finds no entry for it.

A one-shot handler that throws is used up, because it was claimed before the call. I think that is the right reading of at most one time, since trying again on a later emit would run its side effects twice. The same holds when the handler's parameters do not fit the emitted arguments and the fallback through Invoke rejects them: the attempt counts. The exception itself leaves Emit just as it does for an ordinary handler, because the direct call and the Invoke fallback are chosen by the same type test as before.

Off has to work on the new entries without the caller knowing which kind they are. Remove therefore looks for the first registration whose handler equals the one given and takes out that entry alone. This is the same equality that removing from a list of delegates uses, so passing a method group again still matches. A null argument still matches nothing, because Add never stores null. If the same method is registered once through On and once through Once, the earlier of the two goes first, which follows the existing rule that one Off removes one copy.

Removal in the middle of an emit keeps the documented rule. If X calls Off for a one-shot A that the current copy already holds, A still runs in that emit, as an ordinary handler would, and not after it. Making one-shots react to Off at once would give the two kinds different rules for the same call. Clear goes on emptying the dictionary, and that covers one-shot entries as well. A claim made after a Clear simply finds no list to remove from.

For compatibility, the public signatures of On, Off, Emit and Clear stay as they are, so calls such as the On<ResponseHead, JToken> registration in Facade compile unchanged. The handlers_ field and the helper methods carry no access modifier, so they are private, and changing their element type cannot reach other code. A subclass that already declares a member named Once would get a hiding warning. I think that is unlikely, but it still has to be checked across the program.

Tests should pin down the nested case first, with X before A, and assert exactly one call. Next come a one-shot handler that emits its own event, Off before the emit leading to no call, Once twice with the same delegate leading to two calls on the first emit and none on the second, and an earlier handler that throws while the later one-shot survives to the next emit. Each arity from zero to three needs at least one check, since the four loops are written out separately. A last test should mix On and Once on one event and confirm that registration order is kept.

@@ -1,8 +1,10 @@
 /*
  * Provides the FC namespace's shared plumbing: its own delegate types, a string-keyed event
  * emitter, and thin wrappers over Unity logging, time, Resources loading and Newtonsoft JSON.
- * EventEmitter stores handlers as plain Delegates per event name. Emit calls a handler directly
- * when it is assignable to the matching FC.Action type, and falls back to reflection otherwise.
+ * EventEmitter stores handlers per event name as registrations, each holding a plain Delegate and
+ * whether it is one-shot. Handlers added with On run on every emit until removed; handlers added
+ * with Once run at most one time. Emit calls a handler directly when it is assignable to the
+ * matching FC.Action type, and falls back to reflection otherwise.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,12 +22,37 @@
 
 	public class EventEmitter
 	{
-		Dictionary<string, List<System.Delegate>> handlers_ = new Dictionary<string, List<System.Delegate>>();
-
-		public void On(string evt, Action handler) { Add(evt, handler); }
-		public void On<T>(string evt, Action<T> handler) { Add(evt, handler); }
-		public void On<T1, T2>(string evt, Action<T1, T2> handler) { Add(evt, handler); }
-		public void On<T1, T2, T3>(string evt, Action<T1, T2, T3> handler) { Add(evt, handler); }
+		// One entry in an event's handler list. It is a class so that every copy of the list taken
+		// by an emit shares the same Spent flag, and so that adding one delegate twice gives two
+		// independent entries.
+		sealed class Registration
+		{
+			public readonly System.Delegate Handler;
+			public readonly bool OneShot;
+
+			// Set right before a one-shot handler is called; never set for other handlers.
+			public bool Spent;
+
+			public Registration(System.Delegate handler, bool oneShot)
+			{
+				Handler = handler;
+				OneShot = oneShot;
+			}
+		}
+
+		Dictionary<string, List<Registration>> handlers_ = new Dictionary<string, List<Registration>>();
+
+		public void On(string evt, Action handler) { Add(evt, handler, false); }
+		public void On<T>(string evt, Action<T> handler) { Add(evt, handler, false); }
+		public void On<T1, T2>(string evt, Action<T1, T2> handler) { Add(evt, handler, false); }
+		public void On<T1, T2, T3>(string evt, Action<T1, T2, T3> handler) { Add(evt, handler, false); }
+
+		// Like On, but the handler is removed right before its first call, so it runs at most one
+		// time even when emits of the same event nest or the handler throws. Off cancels it.
+		public void Once(string evt, Action handler) { Add(evt, handler, true); }
+		public void Once<T>(string evt, Action<T> handler) { Add(evt, handler, true); }
+		public void Once<T1, T2>(string evt, Action<T1, T2> handler) { Add(evt, handler, true); }
+		public void Once<T1, T2, T3>(string evt, Action<T1, T2, T3> handler) { Add(evt, handler, true); }
 
 		public void Off(string evt, Action handler) { Remove(evt, handler); }
 		public void Off<T>(string evt, Action<T> handler) { Remove(evt, handler); }
@@ -34,69 +61,92 @@
 
 		public void Emit(string evt)
 		{
-			foreach (System.Delegate h in Handlers(evt))
-			{
+			foreach (Registration r in Handlers(evt))
+			{
+				if (!Claim(evt, r)) continue;
 				// Handlers of another delegate shape go through DynamicInvoke, which checks the
 				// arguments against the handler's parameters at run time.
-				if (h is Action f) f(); else Invoke(h);
+				if (r.Handler is Action f) f(); else Invoke(r.Handler);
 			}
 		}
 
 		public void Emit<T>(string evt, T arg)
 		{
-			foreach (System.Delegate h in Handlers(evt))
-			{
-				if (h is Action<T> f) f(arg); else Invoke(h, arg);
+			foreach (Registration r in Handlers(evt))
+			{
+				if (!Claim(evt, r)) continue;
+				if (r.Handler is Action<T> f) f(arg); else Invoke(r.Handler, arg);
 			}
 		}
 
 		public void Emit<T1, T2>(string evt, T1 arg1, T2 arg2)
 		{
-			foreach (System.Delegate h in Handlers(evt))
-			{
-				if (h is Action<T1, T2> f) f(arg1, arg2); else Invoke(h, arg1, arg2);
+			foreach (Registration r in Handlers(evt))
+			{
+				if (!Claim(evt, r)) continue;
+				if (r.Handler is Action<T1, T2> f) f(arg1, arg2); else Invoke(r.Handler, arg1, arg2);
 			}
 		}
 
 		public void Emit<T1, T2, T3>(string evt, T1 arg1, T2 arg2, T3 arg3)
 		{
-			foreach (System.Delegate h in Handlers(evt))
-			{
-				if (h is Action<T1, T2, T3> f) f(arg1, arg2, arg3); else Invoke(h, arg1, arg2, arg3);
+			foreach (Registration r in Handlers(evt))
+			{
+				if (!Claim(evt, r)) continue;
+				if (r.Handler is Action<T1, T2, T3> f) f(arg1, arg2, arg3); else Invoke(r.Handler, arg1, arg2, arg3);
 			}
 		}
 
 		public void Clear()
 		{
-			// Removes every handler of every event.
+			// Removes every handler of every event, including one-shot handlers still waiting to run.
 			handlers_.Clear();
 		}
 
-		void Add(string evt, System.Delegate handler)
+		void Add(string evt, System.Delegate handler, bool oneShot)
 		{
 			// Null handlers are ignored. Duplicates are kept, so a handler added twice runs twice
-			// and one Off removes one copy.
+			// and one Off removes one copy. One-shot and ordinary handlers share one list, so they
+			// run in the order they were added.
 			if (handler == null) return;
-			if (!handlers_.TryGetValue(evt, out List<System.Delegate> list))
-			{
-				handlers_[evt] = list = new List<System.Delegate>();
-			}
-			list.Add(handler);
+			if (!handlers_.TryGetValue(evt, out List<Registration> list))
+			{
+				handlers_[evt] = list = new List<Registration>();
+			}
+			list.Add(new Registration(handler, oneShot));
 		}
 
 		void Remove(string evt, System.Delegate handler)
 		{
-			if (handlers_.TryGetValue(evt, out List<System.Delegate> list))
-			{
-				list.Remove(handler);
-			}
-		}
-
-		System.Delegate[] Handlers(string evt)
+			if (handlers_.TryGetValue(evt, out List<Registration> list))
+			{
+				// Takes out the earliest matching entry, whether it was added with On or Once.
+				int index = list.FindIndex(r => r.Handler.Equals(handler));
+				if (index >= 0) list.RemoveAt(index);
+			}
+		}
+
+		bool Claim(string evt, Registration r)
+		{
+			// Tells an emit whether it may call this handler. Ordinary handlers always may be called.
+			if (!r.OneShot) return true;
+			// A nested emit has already called it, while this emit still held it in its copy.
+			if (r.Spent) return false;
+			// Used up before the call, so the handler cannot reach itself by emitting again. One
+			// that an emit never gets to, because an earlier handler threw, stays registered.
+			r.Spent = true;
+			if (handlers_.TryGetValue(evt, out List<Registration> list))
+			{
+				list.Remove(r);
+			}
+			return true;
+		}
+
+		Registration[] Handlers(string evt)
 		{
 			// Emit iterates a copy, so handlers added or removed during an emit take effect on the
-			// next one.
-			return handlers_.TryGetValue(evt, out List<System.Delegate> list) ? list.ToArray() : new System.Delegate[0];
+			// next one. The exception is a one-shot handler that has already run, which Claim skips.
+			return handlers_.TryGetValue(evt, out List<Registration> list) ? list.ToArray() : new Registration[0];
 		}
 
 		static void Invoke(System.Delegate h, params object[] args)
